The energy tip tells the player how long one point takes and how long a full refill takes, but only the refill text moves. The one-point text is a fixed interval, so a player short of a single point cannot tell when it arrives. Let callers turn on a mode, a boolean property named ShowNextPoint, in which that text counts down to the next point and starts over as each one comes in. It should work whether set before or after Refresh. With energy full, the fixed interval stays. It is off by default, and existing callers see the same texts.

Refresh works out two figures. The seconds per point come from dividing 3600 by the hourly rate, and that number is formatted once and written to m_txtRecoverOne. The seconds until full are the missing points times that interval, minus the whole seconds since resource.lastRecoveryTime. Only the second figure is kept alive: the countdown callback lowers leftTime and rewrites m_txtRecoverAll, and nothing touches m_txtRecoverOne again until the next Refresh.

So the tip answers "how long does a point take" and "when am I full", but not "when do I get the next one". The data for that answer is already in hand, because the elapsed time since the last recovery is folded into leftTime. It is simply never split out. For someone waiting on one more point, the fixed interval can be wrong by nearly its whole length.

The remaining refill time is a number of whole intervals plus whatever is left of the current one, so the remainder of leftTime divided by the interval is the time to the next point. That means I need no second timer and no second reading of the server clock: one countdown drives both texts, and they cannot drift apart. A separate countdown for the single point would have to be restarted at every point and cancelled alongside the first, which is more state for the same result.

Take a rate of 12 per hour, which gives 300 seconds per point, with 4 points missing and 100 seconds elapsed. The refill time is 1200 minus 100, so 1100 seconds, shown as 00:18:20, while the one-point text reads 00:05:00 and stays there. With the mode on, 1100 leaves a remainder of 200 over 300, so the one-point text starts at 00:03:20 and falls with each tick. With the mode off it is still 00:05:00, and the refill text is 00:18:20 either way.

The remainder needs care at exact multiples. Two hundred ticks later the refill time is 900 and the remainder is 0, but a point has just come in and a full interval lies ahead, so the text should read 00:05:00 rather than zero. The same rule covers a tip refreshed at the very moment of a recovery. If the last recovery time is older than one interval, the remainder still lands correctly: 4 missing points with 400 seconds elapsed leave 800, and 800 over 300 leaves 200, which is what remains until the 600-second mark.

When energy is full there is no next point. The missing count is 0, so the refill time is zero or below once any time has elapsed, and I fall back to the fixed interval there instead of taking a remainder of a negative number. The same fallback applies when the countdown reaches zero. A rate above 3600 would truncate the interval to 0, so I also check the interval before dividing by it; the new mode should not bring a division error of its own. What m_txtRecoverAll shows for a full bar is a separate matter, and I leave it alone.

The mode has to be switchable at any time, so the interval and the remaining seconds move from locals in Refresh to fields. The setter can then redraw at once on a tip that is already open, and before the first Refresh it only stores the choice, since the interval is still 0 and there is nothing sensible to draw. Holding the remaining time in a field means a leftover callback would now disturb the new count, but Refresh already calls ClearTimer first, which removes the earlier event.

I want this as an opt-in property rather than a new default. An existing test creates the tip, calls Refresh with no further setup and expects 00:05:00 in m_txtRecoverOne, so always counting down would break a result that callers get today. A property also leaves the signature of Refresh as it is. The comment on the callback and the summary at the top both speak of a single moving text, so both need to describe the new mode.

Tests should pin the default first: the one-point text equals the interval after Refresh. With the mode on, they should cover a partly elapsed interval, an exact multiple, and full energy. One more case should set the property after Refresh and check that the text changes immediately, then clear it and check that the interval returns. Server time moves during a run, so expected values probably need the same one-of-two tolerance that the refill check already uses.

@@ -2,7 +2,8 @@
  * Shows how long energy needs to regain one point and to fill completely, and keeps the
  * full-refill text counting down through a TimeTool countdown. Refresh cancels any earlier
  * countdown before starting a new one, and Dispose cancels the current one. A stored timer id of 0
- * means none was started.
+ * means none was started. The one-point text is a fixed interval unless ShowNextPoint is on; then
+ * the same countdown also runs it down to the next point.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -19,6 +20,24 @@
 		public const string URL = "ui://i4w8ttizoz7y37";
 
 		private int m_RecoverEnegryCDTimerId;
+		private long m_RecoverSec;
+		private long m_LeftTime;
+		private bool m_ShowNextPoint;
+
+		// When on, the one-point text counts down to the next point instead of showing the fixed
+		// interval. Can be set before or after Refresh.
+		public bool ShowNextPoint
+		{
+			get { return m_ShowNextPoint; }
+			set
+			{
+				m_ShowNextPoint = value;
+				if (m_RecoverSec > 0)
+				{
+					UpdateTimeTexts();
+				}
+			}
+		}
 		
 		public void Refresh()
 		{
@@ -26,23 +45,20 @@
 			var resource = GotGame.Data.ResourceData.GetPlayerResObjByType((com.quareno.got.protocol.Resource)13);//能量
 			// Seconds per point come from an hourly rate by integer division. A rate of 20 gives
 			// 3600 / 20 = 180; a rate of 7 gives 514 after truncation.
-			long recoverSec = 60 * 60 / GotGame.Data.PlayerData.GetPlayerVariablesValue(PlayerVariablesId.EnergyRecover); //秒
-			string recoverOne = StringUtils.GetLeftTimeStr(recoverSec);      
+			m_RecoverSec = 60 * 60 / GotGame.Data.PlayerData.GetPlayerVariablesValue(PlayerVariablesId.EnergyRecover); //秒
 			var needAdd = GotGame.Data.PlayerData.GetPlayerVariablesValue(PlayerVariablesId.EnergyMax) - GotGame.Data.ResourceData.GetPlayerParamById((com.quareno.got.protocol.Resource)13);
 			
 			// Seconds until full are the missing points times seconds per point, minus whole
 			// seconds elapsed since the last recovery. For example, 10 missing at 180 s each with
 			// 60 s elapsed gives 1740.
-			var leftTime = needAdd * recoverSec - (TimeUtils.GetServerTimeMs() - resource.lastRecoveryTime) / 1000;
-			m_txtRecoverAll.text = StringUtils.GetLeftTimeStr(leftTime);
-			// Each time the callback fires, it lowers the captured leftTime by one and redraws the
-			// text.
-			m_RecoverEnegryCDTimerId = TimeTool.Instance.Countdown(leftTime, () =>
+			m_LeftTime = needAdd * m_RecoverSec - (TimeUtils.GetServerTimeMs() - resource.lastRecoveryTime) / 1000;
+			UpdateTimeTexts();
+			// Each time the callback fires, it lowers m_LeftTime by one and redraws both texts.
+			m_RecoverEnegryCDTimerId = TimeTool.Instance.Countdown(m_LeftTime, () =>
 			{
-				leftTime--;
-				m_txtRecoverAll.text = StringUtils.GetLeftTimeStr(leftTime);
+				m_LeftTime--;
+				UpdateTimeTexts();
 			});
-			m_txtRecoverOne.text = recoverOne;
 		}
 
         public override void Dispose()
@@ -61,6 +77,25 @@
             TimeTool.Instance.RemoveTimeEvent(m_RecoverEnegryCDTimerId);
         }
 
+        private void UpdateTimeTexts()
+        {
+            m_txtRecoverAll.text = StringUtils.GetLeftTimeStr(m_LeftTime);
+            m_txtRecoverOne.text = StringUtils.GetLeftTimeStr(GetRecoverOneSec());
+        }
+
+        private long GetRecoverOneSec()
+        {
+            // Full energy has no next point, so the fixed interval is shown then.
+            if (!m_ShowNextPoint || m_RecoverSec <= 0 || m_LeftTime <= 0)
+            {
+                return m_RecoverSec;
+            }
+
+            // On an exact multiple a point has just come in and a whole interval lies ahead.
+            long rest = m_LeftTime % m_RecoverSec;
+            return rest == 0 ? m_RecoverSec : rest;
+        }
+
         public static UI_WorldArmyTips CreateInstance()
 		{
 			return (UI_WorldArmyTips)UIPackage.CreateObject("CountryUIPVE", "WorldArmyTips");
